The rotated Cube overload repeats Cuboid almost line for line: the same eight rotated corners and the same twelve edge lines. Any fix to corner order or edges must be made twice. Cube should draw exactly as it does today, without keeping its own copy of the box geometry.

Today Cube(position, rotation, size, color) builds eight corners as position plus rotation times offsets made of 0 and size, then draws twelve edges. Cuboid(min, max, rotation, color) does the same with min as the origin and max.x, max.y and max.z as the offsets. Its last corner is min plus rotation times max. The edge list and the corner indexing are the same in both. So a cube is just a cuboid whose extent is size on every axis, and the two bodies can drift apart.

I want Cube to forward to Cuboid with new Vector3(size, size, size) as the extent. Cuboid already treats max as an extent added to min, not as an opposite corner, and Cube already treats position as the minimum corner, not the centre. So the mapping is direct and needs no change of meaning. Another option is a private helper that takes eight vertices and draws the edges, shared by both methods. That would keep two sets of corner construction that differ only in where the offsets come from. Forwarding removes all of Cube's geometry. The axis-aligned Cube overload already forwards to the rotated one, so both overloads end up in Cuboid.

The active check moves with the work: Cuboid tests active before drawing anything, so when drawing is off Cube still draws nothing. Every corner gets exactly the same offsets, because new Vector3(size, 0, 0) and new Vector3(max.x, 0, 0) with max.x equal to size are the same vector. The Cube comment about corners 0–3 and the twelve edges no longer describes code inside Cube. That note moves to Cuboid's summary, and Cube's summary says it draws as a cuboid with extent size.

Example: Cube(Vector3.one, Quaternion.identity, 2f, red) today spans (1,1,1) to (3,3,3). Afterwards it calls Cuboid(Vector3.one, (2,2,2), identity, red), which by its own documented example also draws out to (3,3,3). A test should check that the Cube overloads and the matching Cuboid call produce the same segments. It should also check that nothing is drawn after Off().

@@ -56,40 +56,18 @@
 		
 		/// <summary>
 		/// position is the minimum corner, not the centre: the cube spans position to position +
-		/// rotation*(size,size,size) and turns about that corner. Corners 0–3 form the bottom face,
-		/// 4–7 the top, and the twelve lines are its edges.
+		/// rotation*(size,size,size) and turns about that corner. It is drawn as a Cuboid whose
+		/// extent is size along every axis.
 		/// </summary>
 		public static void Cube(Vector3 position, Quaternion rotation, float size, Color color)
 		{
-			if(active)
-			{
-				Vector3[] vertices = new Vector3[8];
-				vertices[0] = position + (rotation * new Vector3(0.0f, 0.0f, 0.0f));
-				vertices[1] = position + (rotation * new Vector3(size, 0.0f, 0.0f));
-				vertices[2] = position + (rotation * new Vector3(0.0f, 0.0f, size));
-				vertices[3] = position + (rotation * new Vector3(size, 0.0f, size));
-				vertices[4] = position + (rotation * new Vector3(0.0f, size, 0.0f));
-				vertices[5] = position + (rotation * new Vector3(size, size, 0.0f));
-				vertices[6] = position + (rotation * new Vector3(0.0f, size, size));
-				vertices[7] = position + (rotation * new Vector3(size, size, size));
-				Debug.DrawLine(vertices[0], vertices[1], color);
-				Debug.DrawLine(vertices[0], vertices[2], color);
-				Debug.DrawLine(vertices[2], vertices[3], color);
-				Debug.DrawLine(vertices[1], vertices[3], color);
-				Debug.DrawLine(vertices[0], vertices[4], color);
-				Debug.DrawLine(vertices[1], vertices[5], color);
-				Debug.DrawLine(vertices[2], vertices[6], color);
-				Debug.DrawLine(vertices[3], vertices[7], color);
-				Debug.DrawLine(vertices[4], vertices[5], color);
-				Debug.DrawLine(vertices[4], vertices[6], color);
-				Debug.DrawLine(vertices[6], vertices[7], color);
-				Debug.DrawLine(vertices[5], vertices[7], color);
-			}
+			Cuboid(position, new Vector3(size, size, size), rotation, color);
 		}
 		
 		/// <summary>
 		/// max is added to min as an extent, not used as the opposite corner: min (1,1,1) with max
-		/// (2,2,2) and no rotation draws out to (3,3,3).
+		/// (2,2,2) and no rotation draws out to (3,3,3). Corners 0–3 form the bottom face, 4–7 the
+		/// top, and the twelve lines are its edges.
 		/// </summary>
 		public static void Cuboid(Vector3 min, Vector3 max, Quaternion rotation, Color color)
 		{
